The subtag constants ("Successful", "Failed", "Import Page", "Main Page") are generic words. Their link to the Manual Connection and Ping Printer events exists only in the identifier names. Nothing in the program can answer which subtags an event may carry, or whether a given subtag suits a given event. A caller could log "Ping Printer" with "Failed" and nothing would catch it. Analytics code and tests need a single authoritative place that answers both questions, built from the existing values so it cannot drift. Existing constants and their values must stay exactly as they are.

Today this class is a flat set of const strings split into regions. The subtag region holds four values, `ManualConnectionSuccessful`, `ManualConnectionFailed`, `PingPrinterImportPage` and `PingPrinterMainPage`, whose values are "Successful", "Failed", "Import Page" and "Main Page". The doc comment above them already admits the weakness: they are tied to `ManualConnection` and `PingPrinter` only by their identifiers, so the value alone cannot say which event a subtag belongs to. The pairing lives in the names, which exist only at compile time. Once a caller holds two strings, such as an event value and a subtag value, nothing can check that they fit together.

What I want is a small lookup that belongs to this file's own job. For each action event it should give the subtags that event may carry, and it should answer yes or no for a given event and subtag pair. It makes sense here because this class is the only place that knows those groupings.

I plan a private `Dictionary<string, string[]>` keyed by the event value with `StringComparer.Ordinal`, plus two public static methods. `GetSubtags` returns a read-only list, empty when the event takes no subtag, is unknown or is null. `IsSubtagOf` returns true only when the subtag appears in that event's list. The dictionary stays private so no caller can add entries. `GetSubtags` wraps the array with `Array.AsReadOnly` so the result cannot be cast back and changed. I build the entries from the constants, not from repeated literals, so a changed value is picked up by the map without extra work.

Another approach would be nesting the subtags in per-event static classes, or turning them into enums. Both would rename or move public constants that other code may rely on. The plain `GoogleAnalyticsConstants.PrinterSettingsChanged` lookup that callers use today must keep compiling. A public `IReadOnlyDictionary` field would also work, but a dictionary behind that interface can still be cast to the mutable type. Two methods keep the surface small and fixed. I compare ordinally and not case-insensitively because the file already notes exact values such as "iOS", and analytics values are matched exactly.

Edge cases follow from the design. `Dictionary.TryGetValue` throws on a null key, so both methods treat a null event as "no subtags" instead of throwing. `Array.IndexOf` with a null subtag simply returns -1, so `IsSubtagOf` gives false. An event without an entry, such as "Logs Exported", gives an empty list and false for any subtag. The value "Failed" is shared in spirit but lives under only one event here, so it must be rejected for "Ping Printer". I use a collection initializer and a pre-declared out variable to stay within older language rules. The new library types and calls are `Dictionary`, `IReadOnlyList`, `Array.Empty`, `Array.AsReadOnly`, `Array.IndexOf` and `StringComparer.Ordinal`. These need `using System;` and `using System.Collections.Generic;`, which I add above the namespace.

Other parts of the file must change to stay true. The header comment says "Each member is a const". That stops being true once a static readonly field and methods exist, so I reword it to speak of each string and to say the map is read at runtime. The subtag region's comment should point to the new lookup and keep the warning that values alone are ambiguous. I also add short doc comments on `ManualConnection` and `PingPrinter` naming their subtags, so the pairing is visible from the event side too. No const value changes, so stored analytics data and any server-side reports stay the same.

Some examples. Today, given "Manual Connection" and "Failed", a caller has no way to confirm the pair. Afterwards `IsSubtagOf("Manual Connection", "Failed")` returns true. `IsSubtagOf("Ping Printer", "Failed")` returns false, because that event's list holds only "Import Page" and "Main Page". `GetSubtags("Ping Printer")` yields those two values in that order, and `GetSubtags("Logs Exported")` yields an empty list.

A test should check each of the two mapped events against its own subtags and the other event's subtags. It should check that an unmapped event and a null event both give an empty list and false. It should check that a different casing such as "failed" is rejected. It should also check that the list from `GetSubtags` cannot be changed through a cast to `IList<string>`.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed analytics strings, grouped by region into device types, action events, event tags,
- * subtags and a super-event name. Each member is a const, so its value is copied into any assembly
+ * subtags and a super-event name. Each string is a const, so its value is copied into any assembly
  * that uses it at compile time, and a changed value reaches that assembly only after it is
- * rebuilt.
+ * rebuilt. The subtag region also maps each action event to the subtags it may carry; that map is
+ * read at runtime, so it always reflects this assembly's values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CheetahPrintUtility
 {
     public static class GoogleAnalyticsConstants
@@ -24,10 +28,16 @@
         public const string DateTimeSync = "Date Time Synced";
         public const string OptInPII = "Opts into PII";
         public const string OptOutPII = "Opts out of PII";
+        /// <summary>
+        /// Logged with ManualConnectionSuccessful or ManualConnectionFailed as its subtag.
+        /// </summary>
         public const string ManualConnection = "Manual Connection";
         public const string DisconnectedPrinter = "Disconnected Printer";
         public const string LogsExported = "Logs Exported";
         public const string LanguageChanged = "Language Changed";
+        /// <summary>
+        /// Logged with PingPrinterImportPage or PingPrinterMainPage as its subtag.
+        /// </summary>
         public const string PingPrinter = "Ping Printer";
         /// <summary>
         /// The value writes "Lifetime" as one word, even though the identifier capitalizes "Time".
@@ -91,14 +101,47 @@
 
         #region Event subtags
         /// <summary>
-        /// These subtag values are generic words. They are tied to ManualConnection and PingPrinter
-        /// only by their identifiers, so comparing by value alone cannot tell which event they
-        /// belong to.
+        /// These subtag values are generic words, so comparing by value alone cannot tell which
+        /// event they belong to. GetSubtags and IsSubtagOf pair them with ManualConnection and
+        /// PingPrinter.
         /// </summary>
         public const string ManualConnectionSuccessful = "Successful";
         public const string ManualConnectionFailed = "Failed";
         public const string PingPrinterImportPage = "Import Page";
         public const string PingPrinterMainPage = "Main Page";
+
+        private static readonly Dictionary<string, string[]> subtagsByEvent =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { ManualConnection, new[] { ManualConnectionSuccessful, ManualConnectionFailed } },
+                { PingPrinter, new[] { PingPrinterImportPage, PingPrinterMainPage } },
+            };
+
+        /// <summary>
+        /// Returns the subtags that may be logged with the given action event value, or an empty
+        /// list when the event takes no subtag, is not known or is null. Matching is ordinal.
+        /// </summary>
+        public static IReadOnlyList<string> GetSubtags(string actionEvent)
+        {
+            string[] subtags;
+            if (actionEvent != null && subtagsByEvent.TryGetValue(actionEvent, out subtags))
+            {
+                return Array.AsReadOnly(subtags);
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when the subtag value may be logged with the given action event value.
+        /// Matching is ordinal; a null event or subtag gives false.
+        /// </summary>
+        public static bool IsSubtagOf(string actionEvent, string subtag)
+        {
+            string[] subtags;
+            return actionEvent != null
+                && subtagsByEvent.TryGetValue(actionEvent, out subtags)
+                && Array.IndexOf(subtags, subtag) >= 0;
+        }
         #endregion
 
         #region Super events
